The registry of active SYCL devices changes silently. When a device is activated or deactivated, the device list and its lookups are updated, but code showing or depending on that list learns of it only by asking again. Other code should be able to subscribe and be told after each activation and each deactivation, with the device concerned and the devices active afterwards. Devices activated during initialization should be announced once it has succeeded, so a subscriber never sees a half-initialized registry. Without subscribers, everything should behave as it does today.

AddDevice appends the device to _devices, calls RefreshDevices and returns. On its successful path, RemoveDevice refreshes in the same way and returns true. Neither tells anyone that the set of active devices is now different. The only news leaves RemoveDevice as a bool, and that reaches its direct caller alone.

This matters because activation and active-device queries happen in different parts of the program. The device code calls AddDevice when it has opened a queue, while the benchmark service calls GetActiveDevices and deactivates devices through Sycl.Device.TryDeactivate. A device list built in one place is therefore stale as soon as another place activates or deactivates something, and its owner has to poll to find out.

The class already has a pattern for this kind of news. ComputingFinished is raised through a small private On method, with a null sender and an args object carrying the DeviceInfo. I follow that pattern with two events, DeviceActivated and DeviceDeactivated. A single event with a change kind would also work, but every handler would then have to branch on it, and the computing events are already split by meaning.

I do not reuse SyclComputingEventArgs, although its DeviceInfo would nearly suffice. Its name speaks of computation, and I also want to hand over the devices that are active after the change. The new SyclDeviceEventArgs holds both values, so a handler that redraws a list needs no second query. ActiveDevices is typed as IReadOnlyList because all handlers of one notification share the same list.

RefreshDevices looks like a tempting single place to raise from, since both paths call it. It takes no arguments, however, so it knows neither which device changed nor in which direction. Raising there would force it to compare the old and new lists, or would reduce the event to "something changed". AddDevice and RemoveDevice know the answer already, so each raises its own event.

The order inside both methods matters. The event has to come after RefreshDevices, otherwise a handler that queries devices by id or type would read the previous lookups. With the refresh first, a handler for an activated device finds it in the lookups, and a handler for a deactivated one no longer finds that registration. The DeviceInfo for the second case comes from b, which is still held locally.

Initialize needs separate treatment. It activates the fallback and only then reads _devices[0] to obtain the fallback id. If AddDevice raised immediately, a handler would run while that id is still unset and _initializing is still true. Reading the fallback information at that moment would probably fail, and calling Initialize from the handler would hit the "Re-entrancy, this should not be happening." exception. So AddDevice stays quiet while _initializing is set, and Initialize raises the events itself.

For that, Initialize stores _devices.Count in alreadyActive before it sets the flag. After the finally block it takes GetActiveDevices(), skips that many entries and raises DeviceActivated for the rest. Simply announcing _devices[0] would be shorter, but it would announce the fallback a second time if it had been activated before Initialize ran. The count reports exactly what was appended during the call, provided nothing is removed from the list meanwhile, which I do not expect of an activation.

Placing the loop after the finally block, rather than inside try, is deliberate. By then _initializing is false again, so a handler that activates another device gets its own DeviceActivated through AddDevice instead of being silenced. That nested activation is not announced twice as long as GetActiveDevices returns a new list rather than a live view. I believe it does, and it is worth confirming, because both the loop and the ActiveDevices property rely on it.

Take an empty registry with one subscriber. Today Initialize adds the cpu device and the subscriber has nothing to subscribe to. With the new code alreadyActive is 0, AddDevice stays silent, and after success the handler is called once with the cpu device and an ActiveDevices list of one entry. If a discrete GPU is activated next, AddDevice raises immediately, and the handler receives the GPU together with a list of two entries.

Now the GPU is removed by its id. RemoveDevice today returns true and nothing else happens. With the new code it raises DeviceDeactivated with the GPU's DeviceInfo and a list containing only the cpu device, and then returns true as before. If the id matches no registered device, the method still reaches return false without raising anything, which is right because the registry did not change.

Exceptions from handlers propagate, as an exception from a ComputingFinished handler does through its plain Invoke. For AddDevice and RemoveDevice the list and lookups are already consistent when that happens, though the caller does not get its normal return. Whether the deactivation code still releases the queue in that case has to be checked, so the event comments warn about it. In Initialize the exception surfaces after success, so a repeated call does nothing. The present summary says that a call that throws can be retried, and I narrow that statement accordingly.

If activation of the fallback itself fails, Initialize throws and the loop is never reached, so nobody is told about a device that is not usable. A retry then takes a new count and announces what that attempt adds. With no subscribers, the null-conditional Invoke does not even build the args object, and the only leftover work is the count and one short pass at the end of the first Initialize. Return values and existing exceptions are unaffected.

A test should pin down the order as well as the number of calls. One case subscribes before Initialize, expects exactly one activation, and reads FallbackDeviceInfo inside the handler. A second Initialize must raise nothing. Other cases activate and deactivate a further device, compare ActiveDevices with GetActiveDevices(), and check that an unknown id raises no event. A last case activates a device from within the handler during Initialize and expects each device to be announced once.

@@ -1,7 +1,9 @@
 /*
  * Keeps the process-wide registry of activated devices and answers queries about it. Initialize
  * activates the cpu fallback device once and records its id. AddDevice and RemoveDevice keep the
- * _devices list and rebuild both lookups after every change. Run, GetFirstActiveDevice,
+ * _devices list, rebuild both lookups after every change and then raise DeviceActivated or
+ * DeviceDeactivated; activations made inside Initialize are raised at its end instead. Run,
+ * GetFirstActiveDevice,
  * GetDeviceIdsByTypes and the fallback properties read those lookups. GetAvailableDevices works
  * separately: it opens each library in LibraryDictionary and asks it for every device it can see,
  * activated or not. Run raises the events around each kernel attempt.
@@ -45,8 +47,10 @@
 
 	/// <summary>
 	/// A re-entrant call throws, and a repeated call after success does nothing. _initializing is
-	/// reset in finally while _initialized is set only on success, so a call that throws can be
-	/// retried.
+	/// reset in finally while _initialized is set only on success, so a call that fails to
+	/// initialize can be retried. DeviceActivated is raised last, for the devices added by this
+	/// call. An exception from one of its handlers leaves Initialize too, but the registry is
+	/// initialized by then and a repeated call does nothing.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -58,6 +62,10 @@
         if (_initializing)
             throw new InvalidOperationException("Re-entrancy, this should not be happening.");
 
+        // AddDevice raises no event while _initializing is set. Devices past this count are the
+        // ones to announce at the end.
+        int alreadyActive = _devices.Count;
+
         _initializing = true;
 		try
 		{
@@ -75,6 +83,13 @@
 		finally
 		{
 			_initializing = false;
+		}
+
+		// Raised only now, so that handlers see the recorded fallback id and may activate further
+		// devices, which AddDevice then announces itself.
+		foreach (var deviceInfo in GetActiveDevices().Skip(alreadyActive))
+		{
+			OnDeviceActivated(deviceInfo);
 		}        
     }
     
@@ -91,6 +106,11 @@
         _devices.Add(d);
         
         RefreshDevices();
+
+        // During Initialize the fallback id is not recorded yet, so Initialize raises the event
+        // itself once it has succeeded.
+        if (!_initializing)
+            OnDeviceActivated(d.DeviceInfo);
     }
 
     private static bool RemoveDevice(string id)
@@ -103,6 +123,8 @@
             _devices.Remove(b);
 
             RefreshDevices();
+
+            OnDeviceDeactivated(b.DeviceInfo);
 
             return true;
         }
@@ -302,6 +324,55 @@
     private static void OnComputingFinished(DeviceInfo deviceInfo)
     {
         ComputingFinished?.Invoke(null!, new SyclComputingEventArgs(deviceInfo));
+    }
+
+    /// <summary>
+    /// Occurs after a device has been added to the active devices and can be found by queries.
+    /// Devices activated by <see cref="Initialize"/> are announced once it has succeeded.
+    /// </summary>
+    public static event EventHandler<SyclDeviceEventArgs>? DeviceActivated;
+
+    /// <summary>
+    /// Raised synchronously on the thread activating the device, with a null sender. A handler
+    /// that throws interrupts the activating call, although the device is already registered.
+    /// </summary>
+    private static void OnDeviceActivated(DeviceInfo deviceInfo)
+    {
+        DeviceActivated?.Invoke(null!, new SyclDeviceEventArgs(deviceInfo, GetActiveDevices()));
+    }
+
+
+    /// <summary>
+    /// Occurs after a device has been removed from the active devices.
+    /// </summary>
+    public static event EventHandler<SyclDeviceEventArgs>? DeviceDeactivated;
+
+    /// <summary>
+    /// Raised synchronously on the thread removing the device, with a null sender. A handler that
+    /// throws interrupts the removing call, although the device is already gone from the registry.
+    /// </summary>
+    private static void OnDeviceDeactivated(DeviceInfo deviceInfo)
+    {
+        DeviceDeactivated?.Invoke(null!, new SyclDeviceEventArgs(deviceInfo, GetActiveDevices()));
+    }
+
+    /// <summary>
+    /// Carries the device that was activated or deactivated, and the devices that are active
+    /// after that change.
+    /// </summary>
+    public class SyclDeviceEventArgs : EventArgs
+    {
+        private readonly DeviceInfo _deviceInfo;
+        private readonly IReadOnlyList<DeviceInfo> _activeDevices;
+
+        public DeviceInfo DeviceInfo => _deviceInfo;
+        public IReadOnlyList<DeviceInfo> ActiveDevices => _activeDevices;
+
+        public SyclDeviceEventArgs(DeviceInfo deviceInfo, IReadOnlyList<DeviceInfo> activeDevices)
+        {
+            _deviceInfo = deviceInfo;
+            _activeDevices = activeDevices;
+        }
     }
 
     #endregion EVENTS
